When the server answers a big boss status load with the not-appeared error, the held boss info is emptied but nothing else hears of it. ChangeBigBossStatusNoti stays silent and the old boss's cool time is kept, so screens can go on showing a boss that is gone. A normal reply has a smaller flaw: listeners are notified before the cool time of a replaced boss is dropped. Both outcomes should announce a status change and drop the cool time on a boss change, once per change, with listeners always seeing the finished state.

The load can end in two ways that both rewrite BigBossInfo. A good reply goes through Recv, which clears the info, stamps DTBigbossStatusTime, fills the fields and then compares the result with what Send recorded. The not-appeared error goes through HandlingError, which performs the same clear and the same stamp and then returns eErrorAction.None. The comparison exists only in the first way. Going from a boss to no boss is as much a change of status as any other, yet it is the one that passes without a word.

The loss is also permanent. Send records eSendStatus and iSendBossIndex from whatever BigBossInfo holds at that moment. Once the error path has emptied the info, the next Send records the emptied values, so a second not-appeared answer compares empty with empty. Nothing later can discover that a boss was there before. The moment at which HandlingError empties the info is the only one at which the difference can still be seen, and that is where it has to be acted on.

Take a concrete case. Send runs while the status is some value other than the cleared one and iBossIndex is 7, and the server answers with ERROR_Guild_BigBoss_Not_Appear. Under the present lines the info is cleared, the time is stamped and None is returned; ChangeBigBossStatusNoti is not invoked and ClearCoolTime(eBattleMode.BIGBOSS) is not called. Under the new lines the same clear and stamp happen, then the recorded status and the recorded 7 are compared with the cleared info. Assuming Clear resets both fields, which its name and the comment in Recv suggest, the cool time is dropped and the notification fires before None is returned.

The second flaw is one of order. In Recv the notification is invoked first and the boss index is compared afterwards. Suppose the recorded status has the raw value 1 and the index is 7, and the reply brings status 2 and index 8. Today a listener runs while the cool time that belongs to boss 7 is still stored, and if it draws that cool time it draws the wrong one. Nothing calls it again after the clear. With the order turned round, the listener runs when the cool time is already gone. It also means that a listener that throws can no longer stop the cool time from being dropped.

The narrowest fix would copy the two comparisons into HandlingError. I don't want that, because the present gap comes from exactly this sort of duplication: the clear and the stamp were repeated in both places and the comparison was not. I prefer to give the shared work two private methods, ResetBigBossInfo for the clear and the stamp, and ApplyBigBossChange for the comparison and its consequences. Both outcomes then call the same pair, and Recv merely writes its fields between the two calls.

Another option would be to take the snapshot just before the overwrite and drop the one in Send. That would change what is being compared whenever something else touches BigBossInfo while the request is under way, and the field comment states plainly that the snapshot belongs to Send. I keep that meaning, so a normal reply is judged against the same values as before.

One thing does need care now that the comparison can be reached from HandlingError. That method is probably called by the base error handling once per failed reply, but I can't promise that it never runs twice for one answer. So ApplyBigBossChange works out both differences, then takes the snapshot again, and only then acts. A second pass finds nothing changed and stays quiet. Taking the snapshot before the notification is deliberate as well: if a listener calls Send from inside it, the values recorded there are not overwritten afterwards.

The two conditions themselves stay as they are. The notification still depends on the status alone, so a new boss with an unchanged status drops the cool time and does not notify, just as now. The null test on ChangeBigBossStatusNoti moves along with the call. When neither value differs, for example when there was no boss before and there is none now, both paths remain silent.

Callers need no alteration. AccountInfo fetches this packet with AckNextStep_GuildInfo as its callback, and UILobby fetches it with a null callback and calls Send() with no arguments; the signature of Send and the return value of HandlingError both hold. What they may notice is the notification and the cleared cool time on the error path. In Recv the notification still comes before netCallback. On the error path, whether a callback follows depends on the base class, and I leave that alone.

I also leave the remaining-time values in the guild resource info out of this. They are written straight from the reply and are not part of BigBossInfo, so ResetBigBossInfo doesn't touch them. Whether an absent boss should reset them is a separate question, and I would have to check what the server sends before deciding. The comments do need attention: the one at the top and the one on the snapshot fields both say that the comparison happens in Recv, which will be only half the truth.

A test should pin down four things. A recorded boss followed by the not-appeared error gives one notification, one cool time clear and a return of None. Handling that same error a second time without another Send gives neither again. A reply that changes both status and index lets the listener observe the cool time already cleared. And a reply that repeats the recorded status and index triggers neither effect, which guards against the shared method becoming too eager.

@@ -1,9 +1,10 @@
 /*
  * Fetches the guild big boss status and rewrites the locally held BigBossInfo from the reply. Send
- * snapshots the current status and boss index before sending, so Recv can compare them after
- * overwriting. A status change fires ChangeBigBossStatusNoti, and a boss index change clears the
- * big boss cool time. HandlingError treats the not-appeared error as a normal empty state rather
- * than taking the base error path.
+ * snapshots the current status and boss index before sending, so they can be compared once the
+ * info has been overwritten. A filled reply and the not-appeared error both go through
+ * ResetBigBossInfo and then ApplyBigBossChange: a boss index change clears the big boss cool time,
+ * and a status change then fires ChangeBigBossStatusNoti. HandlingError treats the not-appeared
+ * error as a normal empty state rather than taking the base error path.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 class NetWork_LoadGuildBigBoss_Status : NetWork_Base
 {
     /// <summary>
-    /// Snapshot taken in Send and compared in Recv after the reply has overwritten BigBossInfo.
+    /// Snapshot taken in Send and compared in ApplyBigBossChange once BigBossInfo has been
+    /// overwritten, either from a reply or because of the not-appeared error.
     /// </summary>
     private SBigBossInfo.eStatus eSendStatus;
     private long iSendBossIndex;
@@ -23,12 +25,13 @@
 
     public override eErrorAction HandlingError(ErrorCode _code, string Packet = null)
     {
-        // With no boss present, the info is cleared and the status time is stamped, as a
-        // successful load would do, and eErrorAction.None is returned.
+        // With no boss present, the load still counts as successful: the info is left empty, a
+        // boss that has gone since Send is reported like any other change, and
+        // eErrorAction.None is returned.
         if (ErrorCode.ERROR_Guild_BigBoss_Not_Appear == _code)
         {
-            Singleton<AccountInfo>.instance.guild.BigBossInfo.Clear();
-            AccountInfo.instance.DTBigbossStatusTime = AccountInfo.ServerTime;
+            ResetBigBossInfo();
+            ApplyBigBossChange();
 
             return eErrorAction.None;
         }
@@ -36,10 +39,46 @@
         return base.HandlingError(_code, Packet);
     }
 
-	public void Send()
+    private void SnapshotBigBossInfo()
     {
         eSendStatus = Singleton<AccountInfo>.instance.guild.BigBossInfo.Status;
         iSendBossIndex = Singleton<AccountInfo>.instance.guild.BigBossInfo.iBossIndex;
+    }
+
+    /// <summary>
+    /// Empties the held big boss info and stamps the status time.
+    /// </summary>
+    private void ResetBigBossInfo()
+    {
+        Singleton<AccountInfo>.instance.guild.BigBossInfo.Clear();
+        AccountInfo.instance.DTBigbossStatusTime = AccountInfo.ServerTime;
+    }
+
+    /// <summary>
+    /// Compares the overwritten BigBossInfo with the snapshot and acts on what has changed.
+    /// Call it only after the last value has been written.
+    /// </summary>
+    private void ApplyBigBossChange()
+    {
+        bool isStatusChanged = eSendStatus != Singleton<AccountInfo>.instance.guild.BigBossInfo.Status;
+        bool isBossChanged = iSendBossIndex != Singleton<AccountInfo>.instance.guild.BigBossInfo.iBossIndex;
+
+        // Renewed before acting, so the same change is never reported twice and a Send made by a
+        // listener keeps its own snapshot.
+        SnapshotBigBossInfo();
+
+        // A different boss index means a new boss or none at all, so the stored big boss cool time
+        // is dropped. This comes first so that listeners see the finished state.
+        if (isBossChanged)
+            Singleton<AccountInfo>.instance.guild.ClearCoolTime(eBattleMode.BIGBOSS);
+
+        if (isStatusChanged && AccountInfo.ChangeBigBossStatusNoti != null)
+            AccountInfo.ChangeBigBossStatusNoti.Invoke();
+    }
+
+	public void Send()
+    {
+        SnapshotBigBossInfo();
 
         Singleton<NetWorkObject>.instance.Send(this);
     }
@@ -59,8 +98,7 @@
         {
             // Clearing before the reads means any field missing from the reply stays at its
             // cleared value.
-            AccountInfo.instance.guild.BigBossInfo.Clear();
-            AccountInfo.instance.DTBigbossStatusTime = AccountInfo.ServerTime;
+            ResetBigBossInfo();
 
 			{
 				int status = 0;
@@ -91,12 +129,7 @@
 			json_data.GetField(ref Singleton<ResourceManager>.instance.GetResGuildInfo().iBigBossRemainTime_Open, packet_string.big_boss_open_time,	null);
 		}
 
-        if (eSendStatus != Singleton<AccountInfo>.instance.guild.BigBossInfo.Status && AccountInfo.ChangeBigBossStatusNoti != null)
-            AccountInfo.ChangeBigBossStatusNoti.Invoke();
-
-        // A different boss index means a new boss, so the stored big boss cool time is dropped.
-        if (iSendBossIndex != Singleton<AccountInfo>.instance.guild.BigBossInfo.iBossIndex)
-            Singleton<AccountInfo>.instance.guild.ClearCoolTime(eBattleMode.BIGBOSS);
+        ApplyBigBossChange();
 
         if (netCallback != null)
         {
